The starting menu parameters of Game_Accept cannot be set in the Inspector. Awake always builds a fresh parameter record and sets Gmenu_type, Gmenu_id and Gmenu_insert to -1, so any values a designer enters there are silently thrown away. Other components read this record when they build a new menu. This makes it impossible to start a scene with a menu preselected for testing or for a special scene.

Add an opt-in way to keep the Inspector values. Scenes that do not opt in must behave exactly as today. Code should also be able to put the record back to "nothing chosen" at runtime without replacing the object.

Today Awake does three things in a fixed order. It builds the runtime lists, replaces Game_Accept_param_my with a brand-new Game_Accept_param whose three fields it sets to -1, and then registers the component for its eight notifications. The comment above the parameter block already admits the consequence: serialized values for Gmenu_type, Gmenu_id and Gmenu_insert are discarded. Because Game_Accept_param is marked Serializable and the field holding it is public, Unity shows the three integers in the Inspector. That invites a designer to fill them in, and nothing they enter survives into play mode.

This matters because the record is read elsewhere. MainSence_Accept holds a Game_Accept_my reference and copies Game_Accept_my.Game_Accept_param_my.Gmenu_type, Gmenu_id and Gmenu_insert straight into a new menu. Whatever this record holds after Awake is therefore what a freshly built menu starts with. There is currently no way to influence that from the scene.

I do not want to simply stop overwriting the record. Unity fills a serialized class field with default values when the component is added, so an untouched component carries 0, 0, 0 rather than -1, -1, -1. Dropping the reset would quietly change every existing scene from "no menu chosen" to type 0, id 0, insert 0. The new behaviour has to be opt-in. A public bool, Keep_Inspector_param, defaults to false, so every existing scene and prefab deserializes with it unticked and keeps the current result.

I also considered detecting a preset automatically, for example treating any value other than -1 as meaningful. That fails for the same reason: the Inspector default of 0 cannot be told apart from a deliberate 0, and 0 may well be a valid menu type or id. An explicit tick is the only unambiguous signal.

The -1 reset appears in Awake as three separate assignments, and I also want a runtime way to return to that state. So the "nothing chosen" rule should live in one place, the parameter class itself. A Clear method on Game_Accept_param sets all three fields to -1. Awake calls it on the fresh object, so the value written stays -1 and the behaviour is identical when the option is off. On the component I add Clear_Game_Accept_param. It clears the existing record in place rather than allocating a new one, so any code that kept a reference to the record sees the reset too. If the record is somehow missing, it first creates one. I deliberately avoid the name Reset, because Unity calls a MonoBehaviour method of that name from the editor when the component is reset, and that would be an unintended hook.

Awake's condition becomes: if the option is off, or the record is null, create a new record and clear it; otherwise leave the serialized record alone. The null case matters because Unity normally supplies an instance for a serialized class field, but a component added from code, or one whose record was nulled, could reach Awake with nothing there. With the option ticked, such a component still ends up with a valid record at -1 instead of a null that MainSence_Accept would dereference. The ordering comment lower in Awake, which says registration comes after the param record is set up, remains true because the conditional still runs before the AddObserver calls.

Two comments become false and have to be mended. The file header says Awake "starts its parameter record at -1", which now only holds when the option is off, so I reword it to mention the option. The comment inside Awake says the serialized values are discarded, which now depends on the flag, so I rewrite it to describe both branches. The new field and both new methods get summary comments in the same style as the existing static fields.

Two examples show the effect. Say a designer sets Gmenu_type 2, Gmenu_id 5 and Gmenu_insert 0 in the Inspector. Under the present lines, after Awake the record reads -1, -1, -1, and a menu built by MainSence_Accept gets -1, -1, -1. With the new lines and Keep_Inspector_param unticked, the result is the same -1, -1, -1. With it ticked, the record still reads 2, 5, 0 after Awake, and the new menu gets 2, 5, 0. If the scene later calls Clear_Game_Accept_param, the same object reads -1, -1, -1 again. Second, an untouched component with the option ticked keeps Unity's default 0, 0, 0. That is the designer's explicit choice and the reason the option is off by default.

Nothing else in the component changes. The lists are still created fresh on every Awake, the eight observer names and their order are the same, and Main stays empty. The public names other files use, Game_Accept_param_my and its three int fields, keep their types and meaning. The serialized layout only gains a bool, which older scene data simply lacks and therefore reads as false.

A test should pin down four things. With the flag false, Awake yields -1 in all three fields whatever the Inspector held. With the flag true and a preset record, the values are kept unchanged and the same object instance is preserved. With the flag true and a null record, Awake produces a record at -1. Clear_Game_Accept_param resets the existing instance in place rather than swapping it for a new one.

@@ -1,6 +1,7 @@
 /*
  * Game_Accept holds the Inspector-assigned materials, transforms and prefabs for the game menu. In
- * Awake it creates its empty runtime lists and starts its parameter record at -1. It then
+ * Awake it creates its empty runtime lists and starts its parameter record at -1, unless
+ * Keep_Inspector_param is ticked, in which case the Inspector-assigned record is kept. It then
  * registers this component with the shared NotificationCenter under eight notification names.
  */
 #pragma warning disable 1591
@@ -16,6 +17,15 @@
 	public int Gmenu_type;
 	public int Gmenu_id;
 	public int Gmenu_insert;
+	
+	/// <summary>
+	/// Puts all three fields back to -1, the value that means no menu has been chosen.
+	/// </summary>
+	public virtual void Clear (){
+		Gmenu_type=-1;
+		Gmenu_id=-1;
+		Gmenu_insert=-1;
+	}
 }
 
 [Serializable]
@@ -60,6 +70,11 @@
 	private float mene_h = .5f;
 	public Transform[] Gang_Transform;
 	public Game_Accept_param Game_Accept_param_my;
+	/// <summary>
+	/// When ticked in the Inspector, Awake keeps the Gmenu_type, Gmenu_id and Gmenu_insert values
+	/// set there instead of starting them at -1. Left unticked, Awake starts them at -1 as before.
+	/// </summary>
+	public bool Keep_Inspector_param;
 	
 	public virtual void Awake (){
 		// The lists are built here rather than in field initializers, so each Awake starts from
@@ -70,12 +85,13 @@
 		Drug_Arrlist=new UnityScript.Lang.Array();
 		FlashObjArray=new System.Collections.ArrayList();
 		Menu_list_FlashMenu=new System.Collections.ArrayList();
-		// Awake replaces any Inspector-assigned param object, so serialized values for these three
-		// fields are discarded.
-		Game_Accept_param_my=new Game_Accept_param();
-		Game_Accept_param_my.Gmenu_type=-1;
-		Game_Accept_param_my.Gmenu_id=-1;
-		Game_Accept_param_my.Gmenu_insert=-1;
+		// Unless Keep_Inspector_param is ticked, Awake replaces any Inspector-assigned param object,
+		// so serialized values for these three fields are discarded. When it is ticked, the
+		// serialized values are kept; a missing object is still created and started at -1.
+		if(!Keep_Inspector_param || Game_Accept_param_my==null){
+			Game_Accept_param_my=new Game_Accept_param();
+			Game_Accept_param_my.Clear();
+		}
 		
 		// Registration comes after the lists and the param record are set up, so that state
 		// already exists when the first notification arrives.
@@ -90,6 +106,17 @@
 	
 	}
 	
+	/// <summary>
+	/// Puts the param record back to -1 at runtime. The existing object is cleared in place, so
+	/// anything holding a reference to it sees the change.
+	/// </summary>
+	public virtual void Clear_Game_Accept_param (){
+		if(Game_Accept_param_my==null){
+			Game_Accept_param_my=new Game_Accept_param();
+		}
+		Game_Accept_param_my.Clear();
+	}
+	
 	public virtual void Main (){
 	}
 }
